The ImportData setup command gives replies that are hard to act on when something goes wrong. If the STATION parameter is left out, the reply is "1|Unknown station: ,". If COMMAND is left out, it is "4|Unknown command: " with nothing after the colon. Start and stop failures don't say which station failed or what state it was in. Exceptions and query parse failures return only the bare exception message. Every error reply should say what was missing or wrong and give the context needed to diagnose it. The numeric codes must stay as they are, because clients branch on them.

Execute looks the station up by m_StationName and then switches on m_Command. Every error goes back as "code|text". The codes are documented in the comment at the top of the switch: 1 for an unknown station, 3 for an exception, 4 for an unknown command, 5 for a failed start and 6 for a failed stop. The codes carry the meaning for any client. The text after the pipe is the only explanation a person gets, and that text is thin in several places.

The worst case is a missing parameter. HandleParameter only fills m_StationName when a STATION parameter arrives, so a query without one leaves it as "". The lookup GetStation("", "") then probably finds nothing. The reply becomes string.Format("1|Unknown station: {0},{1}", "", ""), which is "1|Unknown station: ,". That reads like a lookup failure, when the real problem is that the caller forgot a parameter.

A missing COMMAND has the same problem. m_Command stays "", so the switch falls to default and the reply is "4|Unknown command: ". The reader sees an unknown command with no name and no list of valid ones.

I want to tell "missing" apart from "unknown" without touching the codes. For the station, I check m_StationName with string.IsNullOrEmpty before the lookup. If it is empty, I return "1|Missing station name: the STATION parameter is required". Code 1 stays, because that is what such a query gets today, and a client that treats 1 as "no such station" keeps working. I return early inside the try instead of wrapping the rest of the method in another else. That keeps the indentation of the switch as it is. The finally-free try makes an early return harmless.

The command check goes inside the default branch, not before the lookup. If it went first, a query with an unknown station and no command would switch from code 1 to code 4. Inside default, the order of checks and every code a caller can get stay exactly as today. Only the text changes. An empty command gets "4|Missing command: the COMMAND parameter must be START, STOP or GETSTATE". A real but unrecognised one, for example Command=restart, is upper-cased by HandleParameter and gives "4|Unknown command: RESTART (expected START, STOP or GETSTATE)" instead of today's "4|Unknown command: RESTART". The original prefix is kept, so anyone matching on its start still matches.

The unknown-station reply always joins name and group with a comma. With no GROUP parameter, a station "bar" comes back as "1|Unknown station: bar," with a dangling comma. I print the group only when it is non-empty. That gives "1|Unknown station: bar" without a group and "1|Unknown station: bar,north" with one.

Start and stop failures return fixed strings. Once several stations are driven from one client, "5|Failed to start data import" doesn't say which station failed or what state it was left in. This matters more because the station state is set to false before the start attempt. I add the station name and the current ImportDataState to both the code 5 and code 6 replies. For starts I also add the number of additional parameters handed to StartImportData, since a wrong parameter set is a likely cause. I use the Count rather than joining the key names, to avoid relying on a string.Join overload that depends on the framework version. If reading ImportDataState throws, the surrounding catch still turns that into a code 3 reply. Nothing escapes.

The catch block says "Unknown error: " plus e.Message. A NullReferenceException or similar gives a message that names neither the operation nor the station. The new text names the command, or "(none)" if it is empty, the station, the message, and the exception type name. A test where StartImportData throws should then get "3|Unknown error while executing START for station foo: ... (InvalidOperationException)".

Create has the same problem. A parse failure becomes "1|" plus the exception message, with no sign that the query itself was at fault. I keep the existing ThrowResponseException("1|{0}", ...) call shape, so I rely on no other overload. I pass it a string built with string.Format that quotes the query: "1|Invalid query 'abc': <message>". The query is a format argument, not part of the format string, so braces in it do no harm, and a null query just prints as empty. The comment that parse failures share code 1 stays true. I add a comment above the new check in Execute saying that a missing station name also uses code 1.

Tests should pin each case. No STATION gives the missing-station text with code 1. An unknown station with and without GROUP gives no trailing comma in the second case. A valid station with no COMMAND gives the missing-command text. An unknown station with no COMMAND still gives code 1. A bogus command lists the valid ones. Start and stop stubs returning false produce codes 5 and 6 with the station name. A throwing stub produces code 3 with the command and exception type. A malformed query in Create produces code 1 with the query quoted. GETSTATE and the success replies must come back byte-for-byte unchanged.

@@ -23,6 +23,13 @@
       string xResult = "";
       try
       {
+        // A missing station name is reported with code 1, the same code as an unknown station,
+        // but with a text that says the parameter is absent.
+        if (string.IsNullOrEmpty(m_StationName))
+        {
+          return "1|Missing station name: the STATION parameter is required";
+        }
+
         // The station name was lower-cased in HandleParameter, and the group is not used for the
         // lookup. It only appears in the error reply.
         IStation xStation = iStationContext.StationList.GetStation(m_StationName, "");
@@ -39,7 +46,8 @@
               bool xOK = xStation.StartImportData(m_AdditionalParameters);
               if (false == xOK)
               {
-                xResult = "5|Failed to start data import";
+                xResult = string.Format("5|Failed to start data import for station {0} (state={1}, {2} additional parameter(s))",
+                  m_StationName, xStation.ImportDataState, m_AdditionalParameters.Count);
               }
               else
               {
@@ -54,7 +62,8 @@
               }
               else
               {
-                xResult = "6|Failed to stop data import";
+                xResult = string.Format("6|Failed to stop data import for station {0} (state={1})",
+                  m_StationName, xStation.ImportDataState);
               }
               break;
             case "GETSTATE":
@@ -62,18 +71,36 @@
               xResult = string.Format("State={0}", xStation.ImportDataState);
               break;
             default:
-              xResult = string.Format("4|Unknown command: {0}", m_Command);
+              // The command is checked only here, after the station lookup, so an unknown station
+              // is still reported with code 1 even when the command is missing too.
+              if (string.IsNullOrEmpty(m_Command))
+              {
+                xResult = "4|Missing command: the COMMAND parameter must be START, STOP or GETSTATE";
+              }
+              else
+              {
+                xResult = string.Format("4|Unknown command: {0} (expected START, STOP or GETSTATE)", m_Command);
+              }
               break;
           }
         }
         else
         {
-          xResult = string.Format("1|Unknown station: {0},{1}", m_StationName, m_Group);
+          if (string.IsNullOrEmpty(m_Group))
+          {
+            xResult = string.Format("1|Unknown station: {0}", m_StationName);
+          }
+          else
+          {
+            xResult = string.Format("1|Unknown station: {0},{1}", m_StationName, m_Group);
+          }
         }
       }
       catch (System.Exception e)
       {
-        xResult = string.Format("3|Unknown error: {0}", e.Message);
+        string xCommand = string.IsNullOrEmpty(m_Command) ? "(none)" : m_Command;
+        xResult = string.Format("3|Unknown error while executing {0} for station {1}: {2} ({3})",
+          xCommand, m_StationName, e.Message, e.GetType().Name);
       }
       return xResult;
     }
@@ -111,7 +138,8 @@
       catch (System.Exception e)
       {
         // Parse failures are reported with code 1, the same code as an unknown station.
-        ThrowResponseException("1|{0}", e.Message);
+        // The query is passed as an argument, not as part of the format, so braces in it are safe.
+        ThrowResponseException("1|{0}", string.Format("Invalid query '{0}': {1}", iQuery, e.Message));
       }
     }
     #endregion
